Vector2D.Angle can return NaN for ordinary input. It does so whenever the vector it is called on is zero, and it can do so for a right angle between plain whole-number vectors, because rounding pushes the sine just above 1. The Length setter has the same weakness: the length it produces can miss the requested one by a last digit. Angle should return a finite value from -PI to PI for all finite vectors, with 0 if either is zero and the present sign convention kept. Setting Length should be exact for axis-parallel vectors, since directions are compared exactly.

Angle first scales its copy of the other vector to the length of this one, then solves two equations for s and c, the sine and cosine of the turn, and feeds s to Math.Asin. That only works if s stays within -1 to 1. Nothing in the method enforces that, and all the arithmetic before it is in float, so the result depends on how several roundings happen to fall.

A concrete case is (57;0).Angle((0;7)). The length of the argument is exactly 7, and the setter multiplies 7 by the float quotient 57/7. That quotient is rounded up, and the product lands on about 57.000004 instead of 57. Since this.Y is 0, s is 57.000004 / 57, which as a float is about 1.0000001. Asin of that is NaN, c is 0, so no later branch helps and the method returns NaN. The right answer is -PI/2. A runtime that holds intermediates wider than float may hide this, which makes it worse to track down.

The second case is simpler. If the vector Angle is called on is (0;0), the setter scales the argument to zero as well, the else branch divides 0 by 0, and s and c are both NaN. The present comment admits this by demanding a non-zero vector. A drag that has not moved yet could plausibly give such a vector, and a NaN angle would then spread silently through whatever is computed from it. With the argument zero instead, s is 0 and the result is already zero, so returning 0 in both cases makes the method consistent.

The setter deserves a fix of its own, not only as a contributor to Angle. Setting (41;0) to length 1 multiplies 41 by a rounded 1/41 and gives about 0.99999994 in single precision. The pipe code calls SetLength(1) on a direction and compares a sum and a difference of directions with Vector2D.Null, and that comparison has no tolerance. Two opposite directions that start with different lengths can therefore probably fail to cancel. The drawing board also sets one vector to the length of the drag vector and then asks for the angle between them, which is close to the failing pattern above.

The smallest repair would be to clamp s to the range -1 to 1 before Asin. I don't want that, because it treats only the symptom. Asin is steep near its ends, so a last-digit error in s still becomes a much larger error in the angle around a right turn, and the zero vector would still need its own guard. The division by this.Y also remains, with its quotients able to overflow when Y is tiny compared with X.

Instead I take the cross and the dot product of the two vectors and pass them to Math.Atan2. Both are the sine and cosine multiplied by the same positive factor, the product of the lengths, so their ratio and signs carry everything needed. No scaling of the argument is required, there is no branch on this.Y, and there is no range for rounding to violate. For (57;0) and (0;7) the cross product is 399 and the dot product 0, Atan2 gives PI/2, and the negated result is -PI/2.

The products are formed in double. Two float mantissas multiply exactly there, and the exponent range is far wider, so neither overflow nor underflow can occur for finite parts. I put this in two small private helpers, Dot and Cross, because Length needs the same sum of squares. The public vector-times-vector operator keeps its float arithmetic; nothing in this problem requires its results to move.

The half turn needs care. At present, when s is zero and c is negative, res becomes PI and is then negated, so exactly opposite vectors give -PI. Atan2 distinguishes positive from negative zero and would answer PI or -PI depending on signs that come out of the multiplication. For (-1;0) and (1;0) the cross product is a negative zero, and the result would flip to PI. So I handle a zero cross product explicitly: -PI when the dot product is negative, otherwise 0. The same branch covers a zero vector on either side without a separate test.

For the setter I compute the length in double, multiply the part by the requested value first, and divide last, rounding to float once. An axis-parallel vector then has a length exactly equal to the size of its one non-zero part, so (0;7) set to 57 gives exactly 57, and (41;0) set to 1 gives exactly 1. The documented example still holds: (3;4) set to 10 is 30/5 and 40/5, so (6;8). A zero vector is still left alone.

The getter gains from the same helper. With float squares, (3e19;4e19) has an infinite length, and setting its length then multiplies by zero and wipes the vector out; in double the length is about 5e19. At the other end, (3e-24;4e-24) reads as length 0 and cannot be rescaled. Neither size is likely on a drawing, but both disappear at no extra cost.

What callers can notice is limited. The signatures, the sign and the -PI convention stay. Lengths and angles may differ from today's in the last digits, because fewer roundings take place, and a zero vector now yields 0 where it yielded NaN. I don't expect anyone to rely on that NaN, though a search for NaN checks around calls to Angle is still worthwhile.

Tests should pin the (57;0) and (0;7) pair to -PI/2, UnitX with UnitY to -PI/2 and the reverse to PI/2, and opposite vectors to -PI in both orders along both axes. They should also cover a zero vector on each side giving 0. For the setter, (41;0) set to 1 should compare equal to UnitX, and a loop over whole-number lengths on an axis should reproduce each requested length exactly.

@@ -3,6 +3,8 @@
  * vectors, perpendiculars, arithmetic operators, and conversions to and from PointF and Point.
  * Being a struct, it is copied on assignment and when passed. Rotate, Scale and the Length setter
  * therefore change only the copy they are called on.
+ * Length and Angle calculate in double and round to float only at the end, because directions are
+ * compared exactly and a rounding error must not turn an angle into NaN.
  */
 using System;
 using System.Drawing;
@@ -35,16 +37,18 @@
 
         public float Length
         {
-            get { return (float)Math.Sqrt(X * X + Y * Y); }
+            get { return (float)Math.Sqrt(Dot(this, this)); }
             set
             {
                 // A zero vector has no direction and is left unchanged. Otherwise both parts are
                 // scaled, so (3;4) set to length 10 becomes (6;8).
-                float l = Length;
+                double l = Math.Sqrt(Dot(this, this));
                 if (l > 0)
                 {
-                    X *= value / l;
-                    Y *= value / l;
+                    // Multiplying before dividing matters: a rounded value / l would turn (0;7)
+                    // set to length 57 into something slightly longer than 57.
+                    X = (float)(X * (double)value / l);
+                    Y = (float)(Y * (double)value / l);
                 }
             }
         }
@@ -53,6 +57,10 @@
             _x = x;
             _y = y;
         }
+        /// <summary>
+        /// A vector parallel to an axis gets exactly the given length, so such directions can be
+        /// compared with == after SetLength(1). A zero vector stays zero.
+        /// </summary>
         public void SetLength(float length)
         {
             Length = length;
@@ -71,36 +79,25 @@
         }
         // uhel, o kterej je potreba otocit tenhle vektor, abychom se dostali na to co je v argumentu
         // opacne uhel nezaporny => radian je od -pi do pi
+        // The result is finite for all finite vectors. It is 0 if either vector is zero, and -PI
+        // if the two point in exactly opposite directions.
         public float Angle(Vector2D other)
         {
-            float res = 0f;
-            // other is a copy, so scaling it to this vector's length leaves the caller's vector
-            // intact. The two equations then give the sine and cosine of the turn. The vector this
-            // is called on must be non-zero, or the results are not finite.
-            other.Length = this.Length;
-            float s, c;
-            if (this.Y != 0)
+            // The cross and the dot product are the sine and the cosine of the turn, both
+            // multiplied by the same positive factor (the product of the two lengths). Atan2 needs
+            // only their ratio and signs, so no vector has to be scaled first, and there is no
+            // range that a rounding error could leave.
+            double s = Cross(this, other);
+            double c = Dot(this, other);
+            if (s == 0)
             {
-                s = (other.Y * this.X / this.Y - other.X) / (this.X * this.X / this.Y + this.Y);
-                c = (other.Y + other.X * this.X / this.Y) / (this.Y + this.X * this.X / this.Y);
+                // Parallel vectors, or a zero vector. Atan2 tells +0 from -0 and would return
+                // either PI or -PI for a half turn, so the half turn is fixed to -PI here.
+                return c < 0 ? -PI : 0f;
             }
-            else
-            {
-                s = other.Y / this.X;
-                c = other.X / this.X;
-            }
-            // Asin alone covers -PI/2 to PI/2, and a negative cosine moves the result into the
-            // other half, so the final value lies in -PI to PI. For example, UnitX.Angle(UnitY)
-            // gives s=1 and c=0, so the result is -PI/2, and Rotate(-PI/2) turns UnitX onto UnitY.
-            res = (float)Math.Asin(s);
-            if (c < 0)
-            {
-                res = PI - res;
-                if (s < 0)
-                    res -= 2*PI;
-            }
-            res = -res;
-            return res;
+            // Atan2 covers the whole range from -PI to PI. For example, UnitX.Angle(UnitY) has
+            // s=1 and c=0, so the result is -PI/2, and Rotate(-PI/2) turns UnitX onto UnitY.
+            return -(float)Math.Atan2(s, c);
         }
         public void Scale(float scale)
         {
@@ -150,6 +147,17 @@
         {
             return c1.X * c2.X + c1.Y * c2.Y;
         }
+        // The product of two floats is exact in double and cannot overflow there, so Dot and Cross
+        // keep the digits that Length and Angle would lose in float arithmetic.
+        private static double Dot(Vector2D c1, Vector2D c2)
+        {
+            return (double)c1.X * c2.X + (double)c1.Y * c2.Y;
+        }
+        // Positive for UnitX and UnitY in this order, negative for the reverse order.
+        private static double Cross(Vector2D c1, Vector2D c2)
+        {
+            return (double)c1.X * c2.Y - (double)c1.Y * c2.X;
+        }
         public static Vector2D operator *(float c1, Vector2D c2)
         {
             return new Vector2D(c1 * c2.X, c1 * c2.Y);
